When the destroyer raises its bomb signal, every round point fires in the same physics step. The whole volley leaves the ship as one clump and the launch sound plays once, so it reads as a single shot. The spacing bookkeeping is also fiddly: a counter and a running offset are reset in the middle of the loop.

Bombs in a volley should leave one after another with a short, tunable delay between them. Each round should keep the sideways offset it gets today. A signal raised while a volley is still firing should not be lost or overlap it, but fire afterwards.

Right now FixedUpdate checks alienDestroyerAI.bombsShoot. If it is set, it walks roundNumbers with a foreach and starts one RoundInstance coroutine per round point, all inside the same physics step. Each of those coroutines instantiates its round straight away, before its first yield. So every bomb of a volley spawns on the same frame with the same impulse along transform.up, and they rise together. The sound gets one Play call, because after the first call sfx.isPlaying is true for the rest of the loop. Visually and audibly, a three-point volley is one event.

The spacing is computed by mutating shared state inside that loop. horizontalSpace starts at horizontalAdd (-49). After each round, num is incremented and horizontalSpace gains 14, until num reaches roundNumbers.Length; then both are reset. bombsShoot is also set to false inside the loop, on every pass, which does nothing after the first pass. The result is correct (-49, -35, -21 for three points), but only because num and horizontalSpace happen to be reset together at exactly the right moment. Any change in timing, such as pausing between rounds, would make that shared mutation fragile.

What I want is a volley that is a sequence in time: round one, a short wait, round two, and so on. The natural Unity tool is a coroutine that owns the whole volley. FixedUpdate then only decides whether to start one. I considered keeping the loop in FixedUpdate and spreading rounds across fixed steps with a per-step index. That turns num into a cursor that lives across frames and ties the delay to the fixed timestep. A coroutine with WaitForSeconds expresses a delay in seconds directly. It also keeps the offset bookkeeping local to one volley.

So FixedUpdate consumes the flag and starts a Volley coroutine. Volley sets a volleyRunning guard and resets horizontalSpace to horizontalAdd at its own start. It walks roundNumbers by index, launches each round with the current offset, then adds horizontalStep (14, now a named field instead of a literal). Resetting at the start of every volley replaces the num counter and the else branch, so num goes away; it was private, so nothing outside relies on it. The old comment about offsets running -49, -35, -21 "then reset" becomes the simpler statement that they run -49, -35, -21. The comment about each coroutine capturing horizontalSpace by value still holds, since RoundInstance still receives it as the hSpace argument. The class summary now describes a staggered volley.

The delay is a public roundInterval with a default of 0.12 seconds. LevelResources only sets roundPrefab, roundNumbers and roundForce on this component, so it still compiles and picks up the default. The wait is skipped after the last round, so a volley ends as soon as its last bomb is out. An interval of zero skips every wait. The whole loop then runs in the same FixedUpdate call that started the coroutine, which reproduces today's single-step volley for anyone who wants it.

The guard matters because bombsShoot is raised by the AI, and a volley now spans several frames. If the AI raises the flag again mid-volley, I leave it set instead of clearing it. FixedUpdate only consumes the flag when volleyRunning is false, so the new request fires right after the current volley. Rounds from two volleys therefore never interleave, and a request is never dropped. Clearing the flag once, before starting the coroutine, also removes the redundant per-pass write.

For example, with three round points and the default interval, a raised flag today yields three rounds at time t with offsets -49, -35 and -21, all instantiated together. After the change, the first round appears at t with -49, the second at t + 0.12 with -35, the third at t + 0.24 with -21, and volleyRunning drops right after the third launch. With roundInterval set to 0, all three appear at t with the same offsets, as today. The offsets themselves do not change: hSpace is still applied only once a round passes y = 40, and RoundInstance is untouched.

One edge case changes slightly. With an empty roundNumbers, the foreach today never runs, so bombsShoot stays true forever. Now the flag is cleared, the coroutine's loop does nothing, and volleyRunning returns to false. That seems strictly better. The sound still uses the isPlaying check, so a clip longer than the whole volley plays once per volley. A short clip now replays for later rounds, which fits the staggered launches. If the ship is destroyed mid-volley, Unity stops its coroutines, so the remaining rounds are simply never launched. WaitForSeconds follows scaled time, so a paused game also pauses the volley.

A test should raise bombsShoot with three round points and check three things. First, the rounds instantiate roughly roundInterval apart, each with the next offset in the -49, -35, -21 sequence. Second, raising the flag again during the volley produces a second full volley that starts only after the first one ends. Third, roundInterval = 0 spawns all rounds in the same step as before.

@@ -2,17 +2,20 @@
 using System.Collections;
 
 /// <summary>
-/// Fires a bomb volley from every round point when the destroyer AI raises bombsShoot; each round
-/// is launched shrunk and collisionless, then restored above the view.
+/// Fires a bomb volley from every round point when the destroyer AI raises bombsShoot; rounds leave
+/// one after another, roundInterval seconds apart, each launched shrunk and collisionless, then
+/// restored above the view.
 /// </summary>
 public class AlienDestroyerWeaponBombs : MonoBehaviour
 {
     public Rigidbody2D roundPrefab; //serialized variables
     public GameObject[] roundNumbers;
     public float roundForce;
+    public float roundInterval = 0.12f; //delay between rounds of one volley
     float horizontalAdd = -49;
+    float horizontalStep = 14;
     AudioSource sfx;
-    int num = 0;
+    bool volleyRunning = false;
     float horizontalSpace;
     AlienDestroyerAI alienDestroyerAI;
 
@@ -30,34 +33,39 @@
 
     void FixedUpdate()
     {
-        if (alienDestroyerAI.bombsShoot == true) //if shoot ...
+        // A request raised while a volley is still going stays pending and fires once that
+        // volley has launched its last round.
+        if (alienDestroyerAI.bombsShoot == true && !volleyRunning) //if shoot and no volley in progress ...
         {
-            foreach (GameObject child in roundNumbers) //for each possible roundNumber
+            alienDestroyerAI.bombsShoot = false; //stop shooting
+            StartCoroutine(Volley()); //... launch volley
+        }
+    }
+
+    IEnumerator Volley()
+    {
+        volleyRunning = true;
+        horizontalSpace = horizontalAdd; //every volley starts at the first offset
+        // With roundNumbers.Length 3 the offsets run -49, -35, -21.
+        for (int i = 0; i < roundNumbers.Length; i++) //for each possible roundNumber
+        {
+            if (!sfx.isPlaying) //if sound isn't still playing ...
             {
-                if (!sfx.isPlaying) //if sound isn't still playing ...
-                {
-                    sfx.Play(); //... play sound
-                }
-                // Each coroutine captures horizontalSpace by value, so later increments do not
-                // move rounds already launched.
-                StartCoroutine(RoundInstance(child, roundForce, horizontalSpace)); //instance round
-                num++; //count
-                // With roundNumbers.Length 3 the offsets run -49, -35, -21, then reset to -49 for
-                // the next volley.
-                if (num < roundNumbers.Length)
-                {
-                    horizontalSpace += 14; //make a horizontal space
-                }
-                else
-                {
-                    horizontalSpace = horizontalAdd;
-                    num = 0;
-                }
-                // Clearing the flag inside the loop does not stop it: the foreach still visits
-                // every round point this step.
-                alienDestroyerAI.bombsShoot = false; //stop shooting
+                sfx.Play(); //... play sound
+            }
+            // Each coroutine captures horizontalSpace by value, so later increments do not
+            // move rounds already launched.
+            StartCoroutine(RoundInstance(roundNumbers[i], roundForce, horizontalSpace)); //instance round
+            horizontalSpace += horizontalStep; //make a horizontal space
+
+            // Wait between rounds, but not after the last one; an interval of zero fires the
+            // whole volley in one step.
+            if (roundInterval > 0 && i < roundNumbers.Length - 1)
+            {
+                yield return new WaitForSeconds(roundInterval);
             }
         }
+        volleyRunning = false;
     }
 
     IEnumerator RoundInstance(GameObject roundNumber, float rForce, float hSpace)
